The single-OK message box keeps one fixed size whatever it is asked to say. A message taller than its text area runs out of that area or is cut off, and can end up over the hint labels and the OK button. The box should grow in height to suit a long message, with the hints and button keeping clear of it, and never grow taller than the screen. Text in a grown box starts at the top. Messages that already fit must look exactly as they do now, including when they follow a long one.

When ShowMsg gets its text, it assigns strMsg to txtMsg.text and carries straight on with the button title and the countdown. Nothing at that point asks how tall the message is. The text area keeps whatever height it was laid out with, so a long message spills over its edges or is clipped, depending on how the label is set up.

The class was clearly meant to deal with this. Awake stores the height of the text in m_FTxtMinHeigth, and the comment on that field describes a rule: up to that height the text sits in the centre, above it the text sits at the top. ShowMsg also insists on rectBtnOk and rectBg being present before it does anything beyond activating the object, which suggests that the background and the button were expected to take part in the layout. The step that assigns the text applies none of this, so I am finishing a rule the file already states.

The need itself is simple to compute. Text.preferredHeight gives the height the message wants at the current width, and the difference from the laid-out height is the extra space required. If that is zero or less, the box stays alone. If it is positive, the background and the text area both grow by that amount, and everything around the text has to move to make room.

Moving things is the delicate part, because I do not know from this class how the prefab nests its objects. The button may be a child of the background anchored to its bottom, or a sibling anchored to the centre. Adding half the extra height to an anchoredPosition would be right for one arrangement and wrong for the other. I therefore measure every position in the background's own local space and put each element back at the same distance from the background's edge after the resize. If the anchors have already moved it correctly, the correction comes out as zero.

The message itself keeps the distance between its top edge and the top of the background. The button and the two hint labels, txtTip and txt, each follow one edge: those lying below the middle of the message follow the bottom edge, the others follow the top edge. I include the hints because a hint between the message and the button would otherwise be covered by the grown text, which only trades one overlap for another.

Take a background 300 high with a centred pivot, so its edges are at 150 and -150. The text area is 60 high with its top at 80, a hint sits at -40 and the button pivot at -110. A message that needs 150 is 90 too tall for its area today, and nothing moves. With the new lines the extra is 90 and the background becomes 390, with edges at 195 and -195. The text keeps its gap of 70 and runs from 125 down to -25. The hint keeps 110 from the bottom and lands at -85, and the button keeps 40 and lands at -155. The space between the message and the hint is 60 before and after.

A message that needs 40 in the same box gives an extra of 0. If the box is at its own size, FitToMsg measures and stops there without setting a single size or position, so the result is what it is at present. If the previous message stretched the box, SetLayout runs with 0 and returns every height, gap and the text alignment to the saved values.

That second case is why the flag m_BStretched matters. The same object is probably shown again and again, and measuring it while it is stretched would make the long message the new normal, so the box could only ever get bigger. SaveLayout therefore runs only when the box is at its own size. A pleasant side effect is that an unstretched box is measured afresh on every call, so a layout that changes between messages is picked up.

Growth needs a limit, because a box taller than the screen would push the OK button out of reach. GetExtraHeight takes Screen.height divided by the canvas scaleFactor and allows no more than what is left after the background's own height. With a screen 1080 high and a scale of 2 there are 540 units, so the 300 high background may grow by 240. A message that needs 400 asks for 340 and gets 240, which leaves its area at 300. It still does not fit completely, but it starts at the top, so the reader sees the beginning rather than the middle.

The top alignment follows the comment on the field. I keep the horizontal part of the alignment by taking the enum value modulo 3, since TextAnchor lists left, centre and right within upper, middle and lower. The original alignment is saved with the rest and comes back when the box returns to its size. I considered shrinking the font for messages that hit the limit, but that changes how the text reads and depends on overflow settings I would have to guess at, so I leave it out.

The measurement moves out of Awake into SaveLayout. Awake reads sizeDelta.y, which equals the height only while the vertical anchors coincide; for a stretched rect it is a difference from the parent. rect.height is right in both cases, and SetSizeWithCurrentAnchors is its counterpart when writing. Measuring on display also avoids depending on Awake having run. One small consequence is that Awake no longer touches txtMsg, so a missing message label does not stop the hints from being filled.

The call sits right after the text assignment, inside the check that txtMsg, rectBtnOk and rectBg exist, so the new code needs no checks of its own for those three. It does use txtTip and txt without one, as Awake already does. If txtMsg has no canvas, the limit is skipped instead of failing. Callers pass the same arguments as before and get the same callback and countdown; the only thing they can notice is the taller box.

Some assumptions belong to the prefab and still have to be checked there. The text and the background should share the same scale, since the extra height is applied to both in their own units. The box is probably centred on the screen; if it is not, the height limit still holds but one edge could leave the screen. A ContentSizeFitter or layout group driving any of these rects would fight with the sizes set here. If rectBg already covers the whole screen, there is no room to grow and the box behaves as it does now.

A test should show a message that fits and assert that no rect changes, then a long one and assert that the background and the text grow by the same amount while the gaps of the button and hints hold. A fitting message after that has to restore the first layout, alignment included, within floating-point tolerance. Two long messages in a row should give the size each would give alone, and an enormous one should leave the background no higher than the screen in canvas units.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-OK message box whose button can count down and then close the box by itself.
  * ShowMsg stores the callback, button text and countdown, and SetBtnTitle renders the label.
+ * FitToMsg makes the box taller when the message does not fit, up to the height of the screen.
  * Update recounts the remaining seconds each frame and, once they reach zero, acts as an OK click.
  */
 using UnityEngine;
@@ -18,7 +19,14 @@
         public RectTransform rectBg;
         public Text txtOkBtn;
         GuiCommonDlg.CommonDlgCallBack delCallBack;
-        float m_FTxtMinHeigth;//txt最小高度，小于等于这个高度，则txt的锚点居中，否则txt的锚点居顶
+        float m_FTxtMinHeigth;//txtMsg原始高度，小于等于这个高度，则弹框保持原样，否则撑高弹框且文字居顶
+        float m_FBgMinHeigth; //rectBg原始高度
+        float m_FTxtTopGap; //txtMsg上边到rectBg上边的距离
+        TextAnchor m_TxtAnchor; //txtMsg原始对齐方式
+        RectTransform[] m_ArrFollow; //随rectBg上边或下边移动的控件
+        bool[] m_ArrBelow; //对应控件是否在txtMsg下方，是则随下边，否则随上边
+        float[] m_ArrGap; //对应控件到所随边的距离
+        bool m_BStretched; //弹框当前是否已被撑高
         string m_StrBtnTitle; //确定按钮定时关闭前的文字
         int m_NCloseAfterSeconds;//确定按钮定时关闭时间
         int m_NSecondRemaind; //确定按钮定时关闭剩余时间
@@ -26,13 +34,10 @@
 
         /// <summary>
         /// Fills the fixed hint labels from string ids 20032 and 20038 and makes them and the
-        /// button label visible; ShowMsg never changes them.
+        /// button label visible; ShowMsg never changes the hint texts but may move them.
         /// </summary>
         public void Awake()
         {
-            RectTransform rtTxt = txtMsg.gameObject.GetComponent<RectTransform>();
-            m_FTxtMinHeigth = rtTxt.sizeDelta.y;
-
             txtTip.text = ND.GET_STR(20032);
             txt.text = ND.GET_STR(20038);
             txtTip.gameObject.SetActive(true);
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// The object is activated even when a required reference is missing, in which case the old
-        /// text, callback and countdown remain.
+        /// text, callback, countdown and size remain. Otherwise the box is fitted to the message.
         /// </summary>
         public void ShowMsg(string strMsg, GuiCommonDlg.CommonDlgCallBack dele = null, string dlgTitle = "", string btnTitle = "", int nCloseAfterSeconds = 0)
         {
@@ -52,6 +57,7 @@
             {
                 delCallBack = dele;
                 txtMsg.text = strMsg;
+                FitToMsg();
                 m_StrBtnTitle = btnTitle;
                 m_NCloseAfterSeconds = nCloseAfterSeconds;
                 m_NSecondRemaind = m_NCloseAfterSeconds;
@@ -100,6 +106,70 @@
             ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(uStrIndex), dele, "", btnTitle, 0);
         }
 
+        /// <summary>
+        /// Makes the box as tall as the current message needs. It is measured only at its own
+        /// size, so a long message never becomes the base for the next one.
+        /// </summary>
+        private void FitToMsg()
+        {
+            if (!m_BStretched)
+            {
+                SaveLayout();
+            }
+            float fExtra = GetExtraHeight();
+            if (fExtra > 0 || m_BStretched)
+            {
+                SetLayout(fExtra);
+                m_BStretched = fExtra > 0;
+            }
+        }
+
+        private void SaveLayout()
+        {
+            RectTransform rtTxt = txtMsg.rectTransform;
+            m_FTxtMinHeigth = rtTxt.rect.height;
+            m_FBgMinHeigth = rectBg.rect.height;
+            m_FTxtTopGap = rectBg.rect.yMax - GetYInBg(rtTxt, rtTxt.rect.yMax);
+            m_TxtAnchor = txtMsg.alignment;
+
+            m_ArrFollow = new RectTransform[] { rectBtnOk, txtTip.rectTransform, txt.rectTransform };
+            m_ArrBelow = new bool[m_ArrFollow.Length];
+            m_ArrGap = new float[m_ArrFollow.Length];
+            float fTxtY = GetYInBg(rtTxt, rtTxt.rect.center.y);
+            for (int i = 0; i < m_ArrFollow.Length; i++)
+            {
+                float fY = GetYInBg(m_ArrFollow[i], 0);
+                m_ArrBelow[i] = fY < fTxtY;
+                m_ArrGap[i] = fY - (m_ArrBelow[i] ? rectBg.rect.yMin : rectBg.rect.yMax);
+            }
+        }
+
+        // 文字超出原始高度的部分，弹框总高度不超过屏幕
+        private float GetExtraHeight()
+        {
+            float fExtra = txtMsg.preferredHeight - m_FTxtMinHeigth;
+            Canvas canvas = txtMsg.canvas;
+            if (canvas != null)
+            {
+                fExtra = Mathf.Min(fExtra, Screen.height / canvas.scaleFactor - m_FBgMinHeigth);
+            }
+            return Mathf.Max(0f, fExtra);
+        }
+
+        private void SetLayout(float fExtra)
+        {
+            RectTransform rtTxt = txtMsg.rectTransform;
+            rectBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_FBgMinHeigth + fExtra);
+            rtTxt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_FTxtMinHeigth + fExtra);
+            MoveInBg(rtTxt, rtTxt.rect.yMax, rectBg.rect.yMax - m_FTxtTopGap);
+            // TextAnchor runs left, center, right within upper, middle, lower, so % 3 gives the upper one.
+            txtMsg.alignment = fExtra > 0 ? (TextAnchor)((int)m_TxtAnchor % 3) : m_TxtAnchor;
+            for (int i = 0; i < m_ArrFollow.Length; i++)
+            {
+                MoveInBg(m_ArrFollow[i], 0, (m_ArrBelow[i] ? rectBg.rect.yMin : rectBg.rect.yMax) + m_ArrGap[i]);
+            }
+        }
+
         public void Close()
         {
             gameObject.SetActive(false);
@@ -111,6 +181,18 @@
             {
                 delCallBack(GuiCommonDlg.EnumCommonDlgResult.Ok);
             }
+        }
+
+        // rt内高度为fLocalY的点在rectBg坐标系中的高度，与父子关系和锚点无关
+        private float GetYInBg(RectTransform rt, float fLocalY)
+        {
+            return rectBg.InverseTransformPoint(rt.TransformPoint(new Vector3(0, fLocalY, 0))).y;
+        }
+
+        // 移动rt，使其高度为fLocalY的点位于rectBg坐标系的fTargetY
+        private void MoveInBg(RectTransform rt, float fLocalY, float fTargetY)
+        {
+            rt.position += rectBg.TransformVector(new Vector3(0, fTargetY - GetYInBg(rt, fLocalY), 0));
         }
 
         // 计时器用于定时关闭
